Let tests choose what a query request carries. Today every request the test terminal builds holds the same hard-coded table, and a query made from a connected terminal always has data type 1. A test cannot play an empty query, a long one or one with other columns, and in a session it cannot vary the data type either. We want requests with a table of the test's own, both as a standalone packet and from a connected terminal, where the data type should be free too. Existing calls must keep producing what they produce now. The description of the standard request, which promises one row, should also match its contents.

The six-argument QueryPacket does two jobs at once. It makes up a DataTable called QUERY, fills it with a Молоко row and a Bread row, and then turns that table into a packet. The operation, data type and identifiers are parameters, but the table is a local variable, so nobody outside the method can influence it. Query is narrower still: it passes the literal 1 as the data type and only lets the operation vary. The summary on QueryPacket also speaks of a one-row table, although two Rows.Add calls stand in the body.

This matters because the client exists to play a terminal, and the table is the part of a request that an operation on the server actually works on. The empty query, the many-row query and the query with unexpected columns are the natural cases to try, and none of them can be expressed. A test that wanted one would have to repeat the packet building and header filling by hand, which is exactly the work this class is meant to hold in one place.

I separate the two jobs. The made-up table moves into a public static SampleQuery, and QueryPacket gains a form that takes the table as a seventh argument and holds the existing packet building. The six-argument form stays and simply hands over SampleQuery(). On the instance side, Query(int) stays and calls a new form that takes operation, data type and table, which in turn fills in PdtId, StationId, ContextId and NextPacketId from the fields. There is still only one body that builds a request.

The class itself suggests another way: a public field for the table next to PdtId and NextPacketId, to be changed between exchanges. I decide against it. Those fields describe the terminal and its session and hold across requests, while the table belongs to a single request, just like the operation. A field would leave an unusual table in force for the next Query(99) unless the test remembered to put the old one back. An argument cannot leak that way. I also prefer SampleQuery to be a method returning a new table each time over a shared static instance, so a test can take the sample, add or delete rows, and not disturb any other test.

With values: Query(99) today calls QueryPacket with operation 99, data type 1 and the four fields, and the packet carries Молоко, 3, 12.5 and Bread, DBNull, 1. Afterwards it goes through Query(99, 1, SampleQuery()) and reaches the builder with the same operation, type, identifiers and two rows. If a test wants type 7 and no rows, the closest it gets today is still type 1 with both rows. Afterwards it clears the rows of a SampleQuery() table and calls Query(99, 7, table), and the builder receives 7 and a table with the three columns and zero rows.

Callers are safe because nothing they use changes shape. The packet tests call QueryPacket with six arguments and the session and service tests call Query with only an operation; both signatures remain, and the new forms differ in argument count, so overload resolution has nothing to confuse. The summary of the six-argument form now says two rows, and the header comment mentions where a query's table comes from.

Some edges belong to the packet builder rather than to this class. Whether it accepts a table without rows, and how large a table may grow before it no longer fits one packet, still has to be checked when such tests are written. I add no limit or guard here, since a test client should pass on what it is given and let the builder or the server answer. The builder probably only reads the table, so one table should be usable for several requests.

A test should pin down first that both forms of QueryPacket, given SampleQuery(), yield equal bytes for the same identifiers. Beyond that, an exchange with a table of three or more rows and a data type other than 1 would show that the test's own values reach the operation, and a query with no rows would settle the empty case.

@@ -2,7 +2,8 @@
  * Plays a terminal against a listening server: one SocketClient is connected in the constructor
  * and whole packets are exchanged over its stream. Packets come from the static QueryPacket or
  * from the PdtId, StationId, ContextId and NextPacketId fields, which tests change between
- * exchanges; NextPacketId is never advanced here. Receive reads the fixed-size length prefix
+ * exchanges; NextPacketId is never advanced here. A query carries the two rows of SampleQuery
+ * unless the test hands over a table of its own. Receive reads the fixed-size length prefix
  * first, then the rest of the packet that the prefix announces.
  */
 using System;
@@ -38,8 +39,11 @@
 			stream = client.GetStream();
 		}
 
-		/// <summary>A request of an operation with a one-row query table.</summary>
-		public static byte[] QueryPacket(int operation, int dataType, string pdtId, string stationId, int contextId, int packetId)
+		/// <summary>
+		/// The query table of a request when the test brings none: two rows, the second without a QTY.
+		/// Every call makes a new table, so a test may change the one it gets.
+		/// </summary>
+		public static DataTable SampleQuery()
 		{
 			DataTable query = new DataTable("QUERY");
 			query.Columns.Add("NAME", typeof(string));
@@ -47,6 +51,22 @@
 			query.Columns.Add("PRICE", typeof(decimal));
 			query.Rows.Add("Молоко", 3, 12.5m);
 			query.Rows.Add("Bread", DBNull.Value, 1m);
+			return query;
+		}
+
+		/// <summary>A request of an operation with the two-row table of SampleQuery.</summary>
+		public static byte[] QueryPacket(int operation, int dataType, string pdtId, string stationId, int contextId, int packetId)
+		{
+			return QueryPacket(operation, dataType, pdtId, stationId, contextId, packetId, SampleQuery());
+		}
+
+		/// <summary>
+		/// A request of an operation with the test's own query table. The table goes to the packet
+		/// builder as it is; its rows and columns are not checked here.
+		/// </summary>
+		public static byte[] QueryPacket(int operation, int dataType, string pdtId, string stationId, int contextId, int packetId,
+			DataTable query)
+		{
 			// The table packet is built first, and CommonPacketParser.Fill then writes the header
 			// fields into it; the result passes CheckCrc16 in PacketTests.
 			byte[] packet = new TableParser(Encoding).CreatePacket(new OperationType(operation), new DataType(dataType),
@@ -59,7 +79,15 @@
 		public byte[] Query(int operation)
 		{
 			// Data type is always 1 here; only the operation varies.
-			return QueryPacket(operation, 1, PdtId, StationId, ContextId, NextPacketId);
+			return Query(operation, 1, SampleQuery());
+		}
+
+		/// <summary>
+		/// A request of this terminal's session with a data type and a query table of the test's choice.
+		/// </summary>
+		public byte[] Query(int operation, int dataType, DataTable query)
+		{
+			return QueryPacket(operation, dataType, PdtId, StationId, ContextId, NextPacketId, query);
 		}
 
 		public byte[] EndOfSession()
